When a data file cannot be opened while it is being added to a project, the user gets an error box and the add is abandoned. The cause is often temporary, such as another program holding the file, so let the user try again or give up from that box.

Today the action copies the given profile, calls OpenDataFile on the copy, and treats any non-null status as final. It shows a box with only an OK button and returns, which ends the add. The status text may well describe something the user can clear in seconds, for instance a logger tool that still has the file open, or a drive that is not plugged in. Even then the user has to start the whole add again, probably choosing the file and profile a second time.

I want the question asked at the point of failure, because fileName and dataProfile are both still at hand there. The window code calls Do and then looks at AddedOK, so it could loop itself by calling Do again on the same action, but it would ask its question after the error box had already been dismissed. Keeping the loop in the action leaves that contract alone: declining returns early just as the failure does now, and AddedOK stays false. A Yes/No box suits this better than OK/Cancel, since people are used to dismissing this error with OK and would set off another attempt without meaning to.

Each attempt should start from a new copy of dataProfile. A failed OpenDataFile may leave the copy partly filled, and I have not checked whether it can safely be called twice on the same object. The number of attempts needs no limit, because every one follows an explicit Yes. The class summary says AddedOK is false when the file could not be opened, which needs to mention the chance to retry.

Take C:\run.csv with a status of "File is in use" on the first attempt and null on the second. The present lines show the error and return, so nothing is added. With the loop, the same text appears followed by "Try again?"; Yes opens the file through a new copy and the add carries on, while No ends it as before. A file that opens at once never shows a box. A test should pin down that successful path and, if the box can be driven, that No leaves AddedOK false. Any unattended test that feeds in a bad file already has a modal box to deal with, and now has to answer No.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// Opens a data file with a copy of the given profile and appends it to the project, saving the
-    /// profile into the project's sandbox. AddedOK is false when the file could not be opened, and
-    /// the action should then not be recorded.
+    /// profile into the project's sandbox. When the file cannot be opened the user may try again;
+    /// AddedOK is false when they give up, and the action should then not be recorded.
     /// </summary>
     class DataFileAddAction : MainWindowAction
     {
@@ -35,10 +35,18 @@
             {
                 DataProfile newProfile = new DataProfile(dataProfile);
                 string status = newProfile.OpenDataFile(fileName);
-                if (status != null)
+                while (status != null)
                 {
-                    MessageBox.Show(owner, "Error opening data file '" + fileName + "':\n" + status, "Error Adding Data Input File");
-                    return;
+                    MessageBoxResult answer = MessageBox.Show(owner, "Error opening data file '" + fileName + "':\n" + status + "\n\nTry again?",
+                        "Error Adding Data Input File", MessageBoxButton.YesNo);
+                    if (answer != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
+
+                    // A failed open may leave the copy half filled, so each try starts from a new one.
+                    newProfile = new DataProfile(dataProfile);
+                    status = newProfile.OpenDataFile(fileName);
                 }
 
                 // Each file keeps its own copy of the profile in the project ("name (1)" when the
